The personal-folder transfer has a switch for whether each source folder is wrapped in a named root folder inside its owner's personal folder, but the tests only run it with that switch on. Nothing checks what happens when it is off: that the source folder lands directly in the owner's personal folder, that the configured root name is then ignored, that permissions are still mapped the same way, and that a missing owner is still provisioned. Add coverage for the switched-off case, sharing the setup that both personal-folder cases need instead of copying it.

The personal-folder test today builds a SyncToIndividualConfig inline with CreateRootFolderForPermissionMigration set to true and RootFolderNameForPermissionMigration set to "Migrated", then checks that bob's project ends up under a reused "Migrated" folder and that carol, who has no cloud account, is provisioned and gets her own "Migrated" root. That is the only place the transfer to individuals is driven, so the other value of the root-folder switch is never exercised. A regression where the engine creates a root folder regardless, or uses the name even when told not to, or skips the permission mapping on that path, would go unnoticed.

What I want is a second personal-folder test with the switch off. The natural expectation is that bob's personal folder holds "BobProj" directly, with "a.txt" and "sub" inside it and "b.txt" inside "sub", and that carol's personal folder holds "CarolProj" directly with "c.txt". Concretely, for bob's source folder the present test finds the project at personal folder → "Migrated" → "BobProj"; with the switch off the new test expects personal folder → "BobProj", and the personal folder's keys must be exactly { "BobProj" }, which rules out a stray "Migrated" wrapper.

I keep passing "Migrated" as the root name even when the switch is off. That makes the case sharper: the name is present in the config, so if the engine looked at the name instead of the flag, a "Migrated" folder would appear and the key assert on bob's personal folder would fail. Passing null for the name would test less and might also hit a null path in the engine that has nothing to do with this option.

The permission expectations should match the root-folder case: dave has Write on the source, which maps to download and upload, and the "Engineering" group has Read, which maps to download only, so AccessAsync should give "Engineering:-d---, dave@x.test:-du--" on both "BobProj" and its "sub" folder. The owner does not appear because the folders sit in his own personal folder. In the new case there is no pre-existing root with a view grant, so there is nothing to inherit; I leave eve out of it entirely rather than grant something on the personal folder itself, which probably is not allowed anyway.

Carol stays in the new test because provisioning is the other thing the personal-folder path does, and the lookup of her personal folder through PersonalFolderAsync only succeeds if her account was created. With the switch off I check that her personal folder lists just "CarolProj" and that its children are { "c.txt" }, using ChildrenAsync with a child name to go one level down.

Both tests need the same bob source folder with the same dave and group permissions, and the same engine config apart from the one flag. Copying the three setup lines and the fourteen-line config block into a second test would invite the two from drifting apart, for example one test turning on MigrateOwnership and the other not. So I pull the bob folder into a small helper that returns the TempSourceFolder, and the engine run into an async helper that takes the client, a bool for the root folder and the source folders as params ISourceFolder[]. The helper turns the params array into the List<ISourceFolder> the config expects with ToList, and awaits MigratePermissions rather than returning it, so I do not have to assume its exact return type.

The run helper always sets MigrateOwnership, MigrateUsersPermission, MigrateGroupsPermission and ProvisionUsers to true and the root name to "Migrated", exactly as the current inline config does, so the existing test still runs the same configuration. Its call becomes the helper with true and bob's and carol's folders; the comment above the call about the "Migrated" root being reused stays true, and every assert in that test stays as it is.

SourceFolder places each folder under the per-instance temp root by name, and xUnit makes a new instance per test, so both tests can call the bob helper and use the name "BobProj" without colliding. Inside one test the helper is called once, so the naming note on _sourceRoot still holds.

I considered turning the existing test into a theory over the flag, but its asserts are about reusing an existing root and not inheriting eve's grant on it, which mean nothing when there is no root. Forcing them under a condition would weaken that test. A separate fact keeps each test's asserts unconditional.

One assumption the new test makes is that a freshly created employee's personal folder starts empty, so that the keys of bob's and carol's personal folders are exactly the migrated project. That is probably how the stand-in behaves, since the cloud sync test already asserts that bob's personal folder holds only "bob.txt" after its run.

The file's opening comment describes what each part of the file does, so I extend it to say the personal-folder transfer is run both with and without a root folder, rewrapping the lines around it. The new test goes after the existing personal-folder test and before the accounts sync test, and the two helpers go next to SourceFolder, ahead of PersonalFolderAsync, with summaries in the file's style.

What the new test pins down, then, is that with the switch off no root folder is created even though a name is configured, that each source folder and its tree arrive directly in the owner's personal folder, that user and group permissions map to the same explicit entries as in the root-folder case, and that a missing owner is still provisioned and receives the folder.

@@ -4,8 +4,9 @@
  * calls SignInAsync, which signs in at the listener's address and creates the shared
  * users-and-groups provider that the engine configs are given. The account sync test signs in
  * without the listener and uses no provider. SourceFolder builds the on-disk source trees with
- * their owner and permission info. ChildrenAsync and AccessAsync turn what the cloud holds into
- * name maps and sorted access strings that the asserts compare.
+ * their owner and permission info. The personal-folder transfer is run both with and without a
+ * root folder in each owner's personal folder. ChildrenAsync and AccessAsync turn what the cloud
+ * holds into name maps and sorted access strings that the asserts compare.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,7 @@
             // Bob's root folder is there already, with a grant that the new folders must not inherit.
             Folder bobsRoot = await client.Items.CreateFolder(await PersonalFolderAsync(client, "bob@x.test"), new Folder { Name = "Migrated" }).ExecuteAsync();
             await client.AccessControls.CreateByItem(bobsRoot.url, new AccessControl { Principal = eve, CanView = true }).ExecuteAsync();
-            TempSourceFolder bobs = SourceFolder("BobProj", "bob@x.test", "a.txt", Path.Combine("sub", "b.txt"));
-            bobs.Users.Add(new UserPermissionInfo { SourceId = @"TEST\dave", EmailId = "dave@x.test", Permission = PermissionType.Write });
-            bobs.Groups.Add(new GroupPermissionInfo { SourceId = "Engineering", GroupGuid = "Engineering", Permission = PermissionType.Read });
+            TempSourceFolder bobs = BobsSourceFolder();
             // The owner of this folder has no cloud account. With ProvisionUsers set, the run must
             // create one, because the lookup of that owner's personal folder at the end fails
             // without it.
@@ -156,20 +155,7 @@
 
             // Each source folder goes into a "Migrated" root in its owner's personal folder. For
             // bob that root already exists, so it must be reused.
-            await new SyncToIndividuals(new SyncToIndividualConfig
-            {
-                CancellationToken = CancellationToken.None,
-                CreateRootFolderForPermissionMigration = true,
-                RootFolderNameForPermissionMigration = "Migrated",
-                MigrateOwnership = true,
-                MigrateUsersPermission = true,
-                MigrateGroupsPermission = true,
-                ProvisionUsers = true,
-                MeldaRixClient = client,
-                TransferDetail = TransferDetail.GetEmptyInstance(),
-                SourceFolderList = new List<ISourceFolder> { bobs, carols },
-                SfUsersAndGroupsInfoProvider = _provider
-            }).MigratePermissions();
+            await MigrateToIndividualsAsync(client, true, bobs, carols);
 
             // ChildrenAsync builds a name map with ToDictionary, which throws on a duplicate name.
             // So a second "Migrated" folder in bob's personal folder would fail here.
@@ -191,6 +177,39 @@
         }
 
         [Fact]
+        public async Task PersonalFolderTransferWithoutRootFolderPutsEachSourceFolderDirectlyInItsOwnersFolder()
+        {
+            // Signing in here also sets the provider shared with the engine below.
+            ThrottledMeldaRixClient client = await SignInAsync();
+            await AddEmployeeAsync(client, "bob@x.test");
+            await AddEmployeeAsync(client, "dave@x.test");
+            await client.Groups.Create(new Group { Name = "Engineering" }).ExecuteAsync();
+            // Carol again has no cloud account, so her personal folder exists only if the run
+            // provisions her.
+            TempSourceFolder carols = SourceFolder("CarolProj", "carol@x.test", "c.txt");
+
+            // The root folder is switched off while its name is still given, so the name must be
+            // ignored.
+            await MigrateToIndividualsAsync(client, false, BobsSourceFolder(), carols);
+
+            // The project is the only item in bob's personal folder: no "Migrated" folder was made
+            // around it.
+            Dictionary<string, Item> bobsPersonal = await ChildrenAsync(client, await PersonalFolderAsync(client, "bob@x.test"));
+            Assert.Equal(new[] { "BobProj" }, bobsPersonal.Keys);
+            Dictionary<string, Item> bobsProject = await ChildrenAsync(client, bobsPersonal["BobProj"].url);
+            Assert.Equal(new[] { "a.txt", "sub" }, bobsProject.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "b.txt" }, (await ChildrenAsync(client, bobsProject["sub"].url)).Keys);
+            // The same explicit entries as with a root folder, and there is no root to inherit from.
+            const string Expected = "Engineering:-d---, dave@x.test:-du--";
+            Assert.Equal(Expected, await AccessAsync(client, bobsPersonal["BobProj"].url));
+            Assert.Equal(Expected, await AccessAsync(client, bobsProject["sub"].url));
+            // The provisioned owner also gets the project directly in the personal folder.
+            Uri carolsPersonal = await PersonalFolderAsync(client, "carol@x.test");
+            Assert.Equal(new[] { "CarolProj" }, (await ChildrenAsync(client, carolsPersonal)).Keys);
+            Assert.Equal(new[] { "c.txt" }, (await ChildrenAsync(client, carolsPersonal, "CarolProj")).Keys);
+        }
+
+        [Fact]
         public async Task AccountsSyncCreatesAccountsOnceUpgradesClientsAndMergesGroups()
         {
             // Signs in without the listener and leaves _provider unset, since account sync is not
@@ -322,6 +341,39 @@
         }
 
         /// <summary>
+        /// Bob's project: two files, one of them in a subfolder, with dave given Write and the "Engineering" group given Read.
+        /// </summary>
+        private TempSourceFolder BobsSourceFolder()
+        {
+            TempSourceFolder bobs = SourceFolder("BobProj", "bob@x.test", "a.txt", Path.Combine("sub", "b.txt"));
+            bobs.Users.Add(new UserPermissionInfo { SourceId = @"TEST\dave", EmailId = "dave@x.test", Permission = PermissionType.Write });
+            bobs.Groups.Add(new GroupPermissionInfo { SourceId = "Engineering", GroupGuid = "Engineering", Permission = PermissionType.Read });
+            return bobs;
+        }
+
+        /// <summary>
+        /// Runs the personal-folder transfer with ownership, user and group permissions and provisioning on. The root
+        /// folder is always named "Migrated", but is only made when createRootFolder is set.
+        /// </summary>
+        private async Task MigrateToIndividualsAsync(ThrottledMeldaRixClient client, bool createRootFolder, params ISourceFolder[] sourceFolders)
+        {
+            await new SyncToIndividuals(new SyncToIndividualConfig
+            {
+                CancellationToken = CancellationToken.None,
+                CreateRootFolderForPermissionMigration = createRootFolder,
+                RootFolderNameForPermissionMigration = "Migrated",
+                MigrateOwnership = true,
+                MigrateUsersPermission = true,
+                MigrateGroupsPermission = true,
+                ProvisionUsers = true,
+                MeldaRixClient = client,
+                TransferDetail = TransferDetail.GetEmptyInstance(),
+                SourceFolderList = sourceFolders.ToList(),
+                SfUsersAndGroupsInfoProvider = _provider
+            }).MigratePermissions();
+        }
+
+        /// <summary>
         /// The personal folder of the user with the email, or of the signed-in user.
         /// </summary>
         private static async Task<Uri> PersonalFolderAsync(IMeldaRixClient client, string email)
